Categories exist only as the Cat text on each CatItem row, so the gateway has no way to treat a category as a whole. Building the master list means reading every item and deduplicating in the caller. Renaming a category means editing its items one by one, and emptying a category means deleting them one by one. Each of those is several round trips, and a failure partway leaves the category half changed. The gateway should be able to list the distinct categories in sorted order, rename a category, and remove a category's items, each in one statement. Existing methods must behave exactly as before.

The gateway has one table, CatItem, with an ID and two text columns, Cat and Item. Every operation it offers works on a single row or reads rows into CatItem objects. Save inserts one row. Edit overwrites Cat and Item for one ID. Delete removes one ID. The readers return every item ordered by Cat and then Item, the items whose Cat equals a given string, or one item by ID. Nothing here treats the Cat value itself as a thing of its own, although in a master-details program the categories are the master side.

The gap shows up as soon as anyone needs the categories. Listing them means calling GetAllCatItem, pulling every row into a CatItem, and letting the caller collapse duplicates. Renaming a category means first calling GetAllCatItemByCat and then calling Edit once per item, rewriting Item with the value it already has. Removing a category means one Delete per ID. Each Edit or Delete opens and closes the connection by itself. If the third of five calls throws, the database is left with a category that is partly renamed or partly emptied, and nothing marks that state.

Here is an example. Take three rows: (1, Fruit, Apple), (2, Fruit, Pear) and (3, Drink, Tea). Today the category list comes from GetAllCatItem, which returns three objects in the order Drink/Tea, Fruit/Apple, Fruit/Pear, and the caller reduces them to Drink and Fruit. Renaming Fruit to Fruits takes one read and two Edit calls, and each Edit returns 1. After the change, GetAllCat returns the two strings Drink and Fruit. RenameCat("Fruit", "Fruits") returns 2, and a following GetAllCatItemByCat("Fruits") finds both rows. DeleteByCat("Drink") returns 1 and leaves the two fruit rows alone.

I want these operations in the gateway rather than in the manager because they are plain SQL over the same table. The manager layer probably only forwards calls, as it does today for Save, Edit, Delete and the three readers. A loop over Edit in the manager would keep the many round trips and the partial-failure window. A single UPDATE ... SET Cat=@newCat WHERE Cat=@oldCat and a single DELETE ... WHERE Cat=@cat each run as one statement, so each either applies to all matching rows or to none.

RenameCat and DeleteByCat copy the shape of Edit and Delete. They set Query, build the SqlCommand on the inherited Connection, add the parameters with AddWithValue, and then open, ExecuteNonQuery, close and return the count inside a try whose finally closes again. The return value is the affected-row count, like Save, Edit and Delete. A category with no rows therefore gives 0, the same way an unmatched ID gives 0 in Edit, and a caller can tell "nothing there" from "renamed five items" without another query. I keep the parameter names @oldCat, @newCat and @cat in the style of the existing ones.

GetAllCat copies the reader methods instead. It runs SELECT DISTINCT Cat FROM CatItem ORDER BY Cat and reads each Cat with ToString into a List<string>. It closes the reader and connection on the normal path. Any failure becomes a new Exception with a fixed message, "Failed To Get Cat List", and the finally block closes the connection only when its State is still Open. The ordering matches the Cat ordering that GetAllCatItem already uses, so a category list and a full item list built side by side line up. Returning strings rather than CatItem objects fits the data: a category has no ID of its own. Filling CatItem objects with ID 0 and a null Item would only invite misuse.

I considered a more general filter or options parameter on the existing readers and rejected it. Changing GetAllCatItem or GetAllCatItemByCat would risk altering what CatItemManager already gets back. Those methods must keep their queries, their ordering, their missing ORDER BY in the by-Cat case, and their exception texts. New methods next to the old ones leave every existing call untouched.

There are some edge cases. ToString on a DBNull Cat gives an empty string, as the readers already note. A NULL Cat and an empty-string Cat are different values to DISTINCT, so a table holding both would list the empty string twice. I leave that as it is, because GetAllCatItem already maps both to the same string. Equality and DISTINCT follow the column's collation. If the collation is case-insensitive, which is probably the server default, then "Fruit" and "fruit" collapse into one entry, and which spelling comes back is up to the server. RenameCat matches by the same WHERE Cat= comparison that GetAllCatItemByCat uses, so it moves exactly the rows that reader would have returned. Passing a null newCat behaves as a null does in Save today: AddWithValue gets a null value and the command fails at execution. I add no guard for it.

Renaming onto a name that already exists merges the two categories. That is a consistent outcome of the single UPDATE, and it is probably what a user who types an existing name expects. The statement does not touch Item, so the items keep their text. RenameCat with equal old and new names still reports the number of rows in that category, because SQL Server counts rows matched by the UPDATE even when the value does not change.

The header comment at the top of the class now lists only Save, Edit and Delete as count-returning methods and says "the three readers" wrap failures. Both statements would be wrong once the new methods exist, so I rewrite those sentences to name RenameCat and DeleteByCat among the count-returning methods and to say GetAllCat lists the distinct Cat values. The note that the connection must be closed when a call starts applies to the new methods unchanged, since they open it themselves just as the others do. No import is needed, because List, SqlCommand and ConnectionState are already reachable.

CatItemManager will probably want to expose these later, but nothing there has to change for the gateway to gain them. Every current call keeps its signature and result.

A test against a seeded table should pin down several things. With the three rows above, GetAllCat returns exactly Drink and Fruit in that order. RenameCat("Fruit", "Fruits") returns 2, GetAllCatItemByCat("Fruit") is then empty, and GetAllCatItemByCat("Fruits") holds IDs 1 and 2 with Apple and Pear intact. RenameCat on an unknown name returns 0. DeleteByCat("Drink") returns 1, after which GetAllCat returns only Fruits. An empty table gives an empty category list, not an exception. Each call should also leave the connection closed, so that calling any other gateway method right afterwards does not fail on Open.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterized SQL against the CatItem table, whose rows carry an ID plus Cat and Item text
- * columns, using the inherited Connection, Command, Query and Reader members. Save, Edit and
- * Delete return the affected-row count from ExecuteNonQuery. The three readers map rows to CatItem
- * objects and wrap any failure in a new Exception with a fixed message. Every method opens the
+ * columns, using the inherited Connection, Command, Query and Reader members. Save, Edit, Delete,
+ * RenameCat and DeleteByCat return the affected-row count from ExecuteNonQuery. The three CatItem
+ * readers map rows to CatItem objects, and GetAllCat lists the distinct Cat values; every reader
+ * wraps any failure in a new Exception with a fixed message. Every method opens the
  * connection itself and closes it on both the normal and the failing path. The connection must be
  * closed when a call starts, because opening an open SqlConnection throws.
  */
@@ -58,6 +59,27 @@
             }
         }
 
+        public int RenameCat(string oldCat, string newCat)
+        {
+            // Moves every row of oldCat to newCat in one statement, so GetAllCatItemByCat(newCat)
+            // finds them afterwards. Item is left as it is. A Cat with no rows returns 0.
+            Query = "UPDATE CatItem SET Cat=@newCat WHERE Cat=@oldCat";
+            Command = new SqlCommand(Query, Connection);
+            Command.Parameters.AddWithValue("@oldCat", oldCat);
+            Command.Parameters.AddWithValue("@newCat", newCat);
+            try
+            {
+                Connection.Open();
+                int result = Command.ExecuteNonQuery();
+                Connection.Close();
+                return result;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
         public int Delete(int iD)
         {
             Query = "DELETE CatItem WHERE ID=@iD";
@@ -74,6 +96,26 @@
             {
                 // Also runs when ExecuteNonQuery throws. Closing twice on the normal path has no
                 // effect.
+                Connection.Close();
+            }
+        }
+
+        public int DeleteByCat(string cat)
+        {
+            // Removes every item of one Cat in a single statement. The count is the number of
+            // items removed, 0 when the Cat has none.
+            Query = "DELETE CatItem WHERE Cat=@cat";
+            Command = new SqlCommand(Query, Connection);
+            Command.Parameters.AddWithValue("@cat", cat);
+            try
+            {
+                Connection.Open();
+                int result = Command.ExecuteNonQuery();
+                Connection.Close();
+                return result;
+            }
+            finally
+            {
                 Connection.Close();
             }
         }
@@ -115,6 +157,38 @@
                 }
             }
         }
+        public List<string> GetAllCat()
+        {
+            try
+            {
+                // One entry per distinct Cat, in the same Cat order GetAllCatItem uses. An empty
+                // table gives an empty list.
+                Query = "SELECT DISTINCT Cat FROM CatItem ORDER BY Cat";
+                Command = new SqlCommand(Query, Connection);
+                Connection.Open();
+                Reader = Command.ExecuteReader();
+
+                List<string> cats = new List<string>();
+                while (Reader.Read())
+                {
+                    cats.Add(Reader["Cat"].ToString());
+                }
+                Reader.Close();
+                Connection.Close();
+                return cats;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed To Get Cat List");
+            }
+            finally
+            {
+                if (Connection.State == System.Data.ConnectionState.Open)
+                {
+                    Connection.Close();
+                }
+            }
+        }
         public List<CatItem> GetAllCatItemByCat(string cat)
         {
             try
